Listing a facility's reorders over a date range always loads every matching row. The treatment search can be asked for just the last few reorders, but a facility search can only be narrowed by dates and cart, so a wide range at a busy facility builds the whole list even when the caller needs a handful of entries. Let callers optionally give a maximum number of reorders for a facility search, with or without a cart, and reject a maximum below one. Existing facility and treatment searches must return exactly what they return today.

The facility search has no upper bound on its result. In DataPortal_Fetch the read loop is a plain `while (dr.Read())` that adds one ReorderInfo per row, so the size of the list depends only on how many rows the date range and cart match. A treatment can already be searched with a count, as the summary on Criteria says, but a facility can only be searched with a date range.

The need is easy to see from how the program uses this class. The facility dashboard fetches reorders for a whole organization between two dates, and a background processor fetches a window from seven days ago to tomorrow. Both want everything today and should keep getting it, but a caller that only wants a short overview has no way to ask for one.

Criteria already has a nullable LastCount, which is null unless a constructor fills it in. I reuse it for the facility limit instead of introducing a second count property. Criteria is a MobileObject, so its fields are probably registered for transport by name, and a new field would alter what client and server exchange. Reusing the existing property avoids that, although I still have to check that LastCount is registered along with the others.

Reuse is only safe if a facility search with a count cannot be mistaken for a treatment search. The branch that runs the last-history SQL requires both `criteria.TreatmentId.HasValue` and `criteria.LastCount.HasValue`. A facility search never sets TreatmentId, so with a count it fails the first half of that condition and falls through to the range branch. I extend the comment above the condition to say so, because a later simplification to testing LastCount alone would break this.

The limit could instead go into the SQL text, the way the treatment count does. That would spare the database some work, but it means changing a query resource and possibly binding a new parameter, and the resource text would have to be checked for how it orders and joins its rows. Stopping the read loop stays inside this class and leaves the SQL as it is. The cost is that the database still evaluates the full query, and some providers read the remaining rows when a reader is closed. What is saved for certain is building and returning the unwanted ReorderInfo objects.

The loop must not apply the limit to treatment searches. Their count is already part of the SQL, and if that query ever returned more rows than the number suggests, an extra cut in the loop would change the present result. So the local maxCount is null whenever TreatmentId has a value, and equals LastCount otherwise. With a null maxCount the loop condition reduces to `dr.Read()`, which is what runs now.

Take facility 5 with a range that matches 120 rows. Today the loop adds all 120, and a search without a count still does, because maxCount is null. With a maximum of 50, the loop adds rows until `added` is 50, then the comparison `added < maxCount.Value` is false and the loop ends with 50 entries. With a maximum of 200, the reader runs out first and the list again has 120 entries.

The comparison comes before `dr.Read()` so that the loop does not fetch a 51st row only to discard it. Leaving the loop early does not upset the cleanup: the next statement still sets IsReadOnly back to true, and the using block still disposes the reader. The comment there says the list becomes read-only once the reader is exhausted, which is no longer the only way out, so it has to mention the limit.

On the public side I add an overload of Get that takes maxCount ahead of the optional cartGuid, matched by a Criteria constructor of the same shape. An int and a Guid do not convert to each other, so a four-argument call with a cart still resolves to the existing method, and one with a number resolves to the new one. A three-argument call can only match the existing method, because maxCount is required. Adding an optional parameter to the existing signature would also compile, but assemblies built against the old signature would need rebuilding.

A maximum of zero or less has no sensible meaning for this search. Without a check, 0 would produce an empty list that looks exactly like a facility with no reorders. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, before the data portal is involved. The rest of the construction is delegated to the existing facility constructor, so the dates and the cart are assigned in one place.

One limitation belongs in the documentation: the rows kept are the first ones the query returns, not necessarily the newest. The loop adds rows in query order and knows nothing about their dates. The query may well sort newest first, but that has to be checked before anyone labels the result as the latest reorders. The result also carries no sign that it was cut short; a caller who needs to know can ask for one more than it intends to show.

Tests should pin down that a facility search with a maximum below the number of matching rows returns exactly that many, equal to the leading entries of the unlimited search. A maximum equal to or above the match count should return everything, and the same should hold when a cart is given. A maximum of 0 and a negative one should throw, while 1 should be accepted. It is also worth asserting that Criteria built with a facility and a count has a null TreatmentId and that LastCount holds the maximum, since the choice of query depends on that combination.

@@ -1,9 +1,10 @@
 /*
  * Fetches reorder rows into a read-only list of ReorderInfo in one of three ways. It can list a
- * facility's reorders over a date range with an optional cart, one treatment's reorders over a
- * date range, or a treatment's last few reorders. Each static factory builds the matching Criteria
- * and hands it to the data portal. DataPortal_Fetch then picks the SQL from whichever criteria
- * fields were filled in. The class is marked so it cannot be fetched offline.
+ * facility's reorders over a date range with an optional cart and an optional maximum number of
+ * rows, one treatment's reorders over a date range, or a treatment's last few reorders. Each
+ * static factory builds the matching Criteria and hands it to the data portal. DataPortal_Fetch
+ * then picks the SQL from whichever criteria fields were filled in. The class is marked so it
+ * cannot be fetched offline.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// The constructor used decides the query: a treatment with a count, a treatment with a
-        /// date range, or a facility with a date range. Fields a constructor leaves unset keep
-        /// their defaults (0, null or Guid.Empty).
+        /// date range, or a facility with a date range. A count given with a facility does not
+        /// change the query, it only limits how many of its rows are kept. Fields a constructor
+        /// leaves unset keep their defaults (0, null or Guid.Empty).
         /// </summary>
         [Serializable]
         public class Criteria : MobileObject
@@ -61,6 +63,10 @@
                 private set { _treatmentId = value; }
             }
 
+            /// <summary>
+            /// With a treatment, the number of last reorders to query. With a facility, the
+            /// maximum number of rows to keep from the date range. Null means no count was given.
+            /// </summary>
             public int? LastCount
             {
                 get { return _lastCount; }
@@ -99,6 +105,23 @@
                 StartDate = startDate;
                 EndDate = endDate;
                 CartGuid = cartGuid;
+            }
+
+            /// <summary>
+            /// A facility search that keeps at most maxCount rows, taken in the order the query
+            /// returns them. The maximum is carried in LastCount, and TreatmentId stays null so
+            /// that DataPortal_Fetch still runs the facility query.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+            public Criteria(int alcId, DateTime startDate, DateTime endDate, int maxCount, Guid cartGuid = default(Guid))
+                : this(alcId, startDate, endDate, cartGuid)
+            {
+                if (maxCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxCount", maxCount,
+                        "The maximum number of reorders must be at least 1.");
+                }
+                LastCount = maxCount;
             }
 
             /// <summary>
@@ -121,6 +144,16 @@
         public static ReorderList Get(int alcId, DateTime startDate, DateTime endDate, Guid cartGuid = default(Guid))
         {
             return DataPortal.Fetch<ReorderList>(new Criteria(alcId, startDate, endDate, cartGuid));
+        }
+
+        /// <summary>
+        /// Lists a facility's reorders over a date range, but no more than maxCount of them. The
+        /// rows kept are the first ones the query returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public static ReorderList Get(int alcId, DateTime startDate, DateTime endDate, int maxCount, Guid cartGuid = default(Guid))
+        {
+            return DataPortal.Fetch<ReorderList>(new Criteria(alcId, startDate, endDate, maxCount, cartGuid));
         }
 
         public static ReorderList GetTreatmentHistory(Guid treatmentId, DateTime startDate, DateTime endDate)
@@ -149,7 +182,8 @@
                     {
                         cm.CommandType = CommandType.Text;
                         // TreatmentId and LastCount are both set only by the treatment-and-count
-                        // constructor.
+                        // constructor. A facility search with a count has no TreatmentId, so it
+                        // takes the other branch.
                         if (criteria.TreatmentId.HasValue && criteria.LastCount.HasValue)
                         {
                             // The count is inserted into the command text through string.Format
@@ -177,15 +211,21 @@
                                 "@assistedLivingCenterId", criteria.ALCId,
                                 "@treatmentId", criteria.TreatmentId ?? (object) DBNull.Value);
                         }
+                        // A count limits the rows kept only for a facility search. For a
+                        // treatment the count is already part of the SQL.
+                        int? maxCount = criteria.TreatmentId.HasValue ? null : criteria.LastCount;
+                        int added = 0;
                         // The list is writable only while rows are added, then made read-only
-                        // again once the reader is exhausted.
+                        // again once the reader is exhausted or the maximum is reached.
                         using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                         {
                             this.IsReadOnly = false;
-                            while (dr.Read())
+                            // The maximum is checked first so that no surplus row is read.
+                            while ((!maxCount.HasValue || added < maxCount.Value) && dr.Read())
                             {
                                 // One ReorderInfo per row, in the order the query returns them.
                                 Add(new ReorderInfo(dr));
+                                added++;
                             }
                             this.IsReadOnly = true;
                         }
